When a catalog row carries both a typed identification document and the plain FDT XML, only the typed one is ever consulted. If it leaves out a value such as the software revision, or has no custom attributes, the entry reports nothing, even though the plain document may state it. Please let identification attributes and custom attributes come from the plain document when the typed one does not define them. Whatever the typed document defines, even as an empty value, must still win. An unreadable plain document must not break rows that work today. Support level stays as it is.

GetIdentAttribute picks one document and stays with it. If FDTXmlType is null or empty it takes FdtXml, otherwise it takes FDTXmlType, and from then on the other column does not exist for that lookup. The choice depends only on whether the typed text is there, not on whether it has anything to say about the attribute being asked for.

The cost shows in the two exits that return a SimpleIdentAttribute with string.Empty. One is taken when the path matches no element, the other when the element lacks the attribute named by AttributeNames.FdtType. Both mean that this document does not define the value, yet the caller gets the same answer as if the whole row were silent about it. The plain text on the same row may hold exactly that value, and nothing looks there.

CustomIdentAttributes has the same habit. It makes the same choice, builds a CustomIdentAttributesFdt1 from the chosen text, and returns null if HasCustomAttributes is false. A typed document without custom attributes therefore hides any that the plain document has.

Take a row whose typed document has no element at ElementPaths.SoftwareRevision, while the plain one has that element with an FdtType value of 1.3. At present SelectSingleNode gives null on the typed document and the result is an attribute with an empty value. With the fallback, the typed search reports that it found nothing, the plain document is searched next, and the result carries 1.3.

Now let the typed document have that element with FdtType set to an empty string, and the plain one still say 1.3. Today the attribute object is not null, so its empty value is returned. I want that to remain so. An attribute that is written but empty is a statement by the preferred document, and overriding it would turn a fallback into a merge. The test must therefore be on presence, never on whether the resulting text is empty.

That rules out the shortest solution, which is to call the present method, look at Value, and try again if it is empty. It cannot tell a missing attribute from an empty one. I instead split the lookup: FindIdentAttribute searches a single document and returns null when the document does not define the attribute, and GetIdentAttribute walks the documents and turns a complete miss into the empty attribute. Callers still never receive null from it.

The order of the documents deserves one home, because the single attributes and the custom collection both need it. GetIdentDocuments yields the typed text first and the plain text second. When the typed text is null or empty it yields only the plain one, which is the choice made today. As an iterator it is lazy, so when the typed document answers, the plain column is not read at all and the common case does no extra parsing.

Malformed text is the trap. A row with a good typed document and a broken plain one works today, because nobody opens the broken one. If the fallback simply passed it to LoadXml, a missing software revision would turn from an empty value into an XmlException. So the plain document is offered as a second choice only if it parses; IsParsable answers false for null, empty or malformed text, and the lookup ends with the empty attribute as before.

I do not extend that leniency to the document that is used today. If the typed text is malformed, LoadXml still throws, and if the typed text is empty and the plain one is empty or malformed, GetIdentAttribute still throws as well. Those rows are broken in their main source, and quietly reporting empty values for them would be a different decision from the one asked for.

For the custom attributes the first document that has any is used as a whole. Combining the two sets would need a rule for entries that occur in both, and nothing here suggests one. The empty-text check stays inside the loop, since the only document may be empty and the property answers null in that case rather than throwing. Null also remains the answer when neither document has custom attributes, so callers keep their null check.

The price of IsParsable is that the plain document is parsed once to test it and again to search it. That happens only after a miss in the typed document. Passing parsed documents around would avoid it, but CustomIdentAttributesFdt1 takes the text, and I prefer one helper that serves both readers. Support level is a capability and not part of what identifies the device, so it keeps its own choice, and the comment on the custom attributes should say so because it currently refers to that property.

The visible consequence is that some attributes that were empty become concrete. DtmRuntimeFactoryFdt1 constructs the entry from the catalog data and a row, and that call is unaffected. Code that matches entries against a scanned device probably treats an empty revision as no restriction, so a match may become narrower where the plain document states one. That is the purpose of the request, but the matching code should be checked with this in mind.

One more thing to check is how the row reports an unset FDTXML column. The existing test for null or empty suggests that unset text simply reads as one of the two. If the property throws for an unset column instead, the fallback would meet that on rows where the plain column was never touched before, and the guard would have to move to the read itself.

Tests should pin down the two revision rows above, a typed document that wins when both define a value, and a typed document that lacks a value beside a plain one that is null, empty or cut off, where the result is an empty attribute and no exception. For custom attributes I would cover a typed document without any beside a plain one with some, both with some, and neither. A row with only empty text should still give null there and still throw for a single attribute.

@@ -1,5 +1,6 @@
 namespace MelmeNix.DtmRuntime.Fdt1
 {
+    using System.Collections.Generic;
     using MelmeNix.Runtime;
     using static MelmeNix.Runtime.DTMCatalogDataset;
 
@@ -176,24 +177,27 @@
         {
             get
             {
-                // Same document choice as SupportLevel, but an empty document returns null here
-                // instead of throwing.
-                var identDoc = string.IsNullOrEmpty(this.FDTXmlType) ? this.FdtXml : this.FDTXmlType;
-                if (string.IsNullOrEmpty(identDoc))
+                // Same search order as the single identification attributes, but an empty document
+                // is skipped here instead of throwing. SupportLevel does not use this fallback.
+                foreach (string identDoc in GetIdentDocuments())
                 {
-                    return null;
+                    if (string.IsNullOrEmpty(identDoc))
+                    {
+                        continue;
+                    }
+
+                    // The first document with custom attributes is used as a whole; the attributes
+                    // of the two documents are never merged.
+                    var customAttributes = new CustomIdentAttributesFdt1(identDoc, innerRow.ProtocolID);
+                    if (customAttributes.HasCustomAttributes)
+                    {
+                        return customAttributes;
+                    }
                 }
 
-                var customAttributes = new CustomIdentAttributesFdt1(identDoc, innerRow.ProtocolID);
-
-                // Returns null rather than an empty collection when the document defines no custom
+                // Returns null rather than an empty collection when no document defines custom
                 // attributes, so callers must check for null.
-                if (!customAttributes.HasCustomAttributes)
-                {
-                    return null;
-                }
-
-                return customAttributes;
+                return null;
             }
         }
 
@@ -211,6 +215,47 @@
         #endregion
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// Gets the identification documents in the order in which they are searched: the typed
+        /// document first, then the plain FDT XML. Without a typed document the plain one is
+        /// returned unchecked, even if it is empty.
+        /// </summary>
+        private IEnumerable<string> GetIdentDocuments()
+        {
+            if (string.IsNullOrEmpty(this.FDTXmlType))
+            {
+                yield return this.FdtXml;
+                yield break;
+            }
+
+            yield return this.FDTXmlType;
+
+            // Only reached when the typed document did not answer. An unreadable plain document
+            // is left out, so it cannot break a row that has a valid typed one.
+            if (IsParsable(this.FdtXml))
+            {
+                yield return this.FdtXml;
+            }
+        }
+
+        private static bool IsParsable(string identDoc)
+        {
+            if (string.IsNullOrEmpty(identDoc))
+            {
+                return false;
+            }
+
+            try
+            {
+                new System.Xml.XmlDocument().LoadXml(identDoc);
+                return true;
+            }
+            catch (System.Xml.XmlException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Builds the version from the four parts stored on the DTM info row; all four must be
@@ -226,16 +271,33 @@
         }
 
         /// <summary>
-        /// Returns an IdentAttribute object with regard to the currently used fdt identification document
+        /// Returns an IdentAttribute object from the first fdt identification document that defines it
         /// </summary>
         /// <param name="parentPath">The xml path to an element</param>
         /// <param name="attribute">The name of the returned IdentAttribute</param>
         /// <returns>A IdentAttribute instance</returns>
         private IdentAttribute GetIdentAttribute(string parentPath, string attribute)
         {
-            // The typed document wins over the plain one, as in SupportLevel; an empty result
-            // makes LoadXml throw.
-            var identDoc = string.IsNullOrEmpty(this.FDTXmlType) ? this.FdtXml : this.FDTXmlType;
+            foreach (string identDoc in GetIdentDocuments())
+            {
+                IdentAttribute identAttribute = FindIdentAttribute(identDoc, parentPath, attribute);
+                if (identAttribute != null)
+                {
+                    return identAttribute;
+                }
+            }
+
+            // Not defined anywhere: an empty value rather than null, so callers never see a
+            // null attribute.
+            return new SimpleIdentAttribute(attribute, string.Empty);
+        }
+
+        /// <summary>
+        /// Searches a single identification document; returns null if it does not define the
+        /// attribute. An empty document makes LoadXml throw.
+        /// </summary>
+        private static IdentAttribute FindIdentAttribute(string identDoc, string parentPath, string attribute)
+        {
             var xmlDoc = new System.Xml.XmlDocument();
             xmlDoc.LoadXml(identDoc);
 
@@ -245,11 +307,10 @@
 
             System.Xml.XmlNode allSelectedNodes = xmlDoc.SelectSingleNode(parentPath, nsmgr);
 
-            // No matching element gives an empty value rather than null, so callers never see a
-            // null attribute.
+            // No matching element: the caller goes on with the next document.
             if ((allSelectedNodes == null) || (allSelectedNodes.Attributes == null))
             {
-                return new SimpleIdentAttribute(attribute, string.Empty);
+                return null;
             }
 
             // The custom attribute path is appended to the parent path, so parentPath must end
@@ -268,10 +329,11 @@
             System.Xml.XmlAttribute attr = allSelectedNodes.Attributes[AttributeNames.FdtType];
             if (attr != null)
             {
+                // An attribute that is present but empty counts as defined and ends the search.
                 return new SimpleIdentAttribute(attribute, attr.Value);
             }
 
-            return new SimpleIdentAttribute(attribute, string.Empty);
+            return null;
         }
 
         #endregion
